Process mode always starts the worker with no options, because the "process" argument is only recognised when it stands alone. A worker run this way can therefore only use the default listener host and port, and cannot be given values for its own options. It should be possible to put the worker's options after "process" on the command line. When options are given this way, a failed start should be shown to the person who typed them. Running with "process" alone, running as a service and installing a service must behave as they do now.

Run picks process mode only when args.Length is 1 and that single argument ends in "process", ignoring case. It then calls Start with new string[0], so OnStart parses an empty array whatever the user wanted. The parsing itself is already capable: OnStart combines the subclass's entries with hostname and port and hands them all to OptionsReader. The limitation is only in how Run treats the command line.

The effect is easy to see with the defaults. For the single argument "process", hostname falls back to "localhost" and port to 31426, so the listener address is always built from those two values. A worker in process mode cannot reach a listener on another machine or port. BBServiceDWF and BBServicePlugin both derive from this class, and any subclass option that is not optional probably makes process mode unusable for that worker today.

Take two arguments, "process" followed by an option that sets the port to 31500. Under the present code args.Length is 2, so the condition is false and control goes to the install branch, where OptionsReader is built for servicename, displayname and the other install options. It probably rejects the input with an error about installing, which says nothing useful about process mode. Under the new code GetProcessOptions returns an array holding only the second argument, OnStart parses it like a service start parameter, and the listener address uses 31500 while hostname stays "localhost".

The simplest idea would be to drop the length check and keep EndsWith for every command line. That would be wrong, because an install command line may begin with an argument whose value ends in "process", such as a service called "myprocess". With only the suffix test, that command would start a worker instead of installing a service. So when there are several arguments I require the first one, after any leading '-' or '/' characters, to equal "process", ignoring case.

For a single argument I keep the suffix test exactly as it is, including CurrentCultureIgnoreCase. It is looser than the new rule, but someone may start a worker with a spelling that only the suffix test accepts, and tightening it would turn that start into an install attempt. The two rules sit in one method with a comment on why they differ. For several arguments I use OrdinalIgnoreCase, since "process" is a fixed keyword and its meaning should not depend on the user's culture.

I considered adding separate command line switches for the listener host and port. That would duplicate what OnStart already declares and would leave out the subclass entries. Passing the remaining arguments to OnStart unchanged covers both groups, and it means process mode accepts the same option syntax as the service does. I do not need to interpret that syntax in this class, because OptionsReader keeps that job.

Once options can be typed, they can also be mistyped, and the present reporting does not suit that. When or.Valid is false, OnStart writes or.Error to the event log and calls DoStop. DoStop clears processMode, so the message loop is skipped and the process ends without a word on screen. The install branch already uses MessageBox.Show for its own option errors, so I use the same means here and keep the event log entry as well.

A wrong host or port that is well formed passes validation and shows up later. RegisterIpPort is tried in a loop for up to one minute with a 3000 ms pause after each network or remoting failure, and then DoStop is called. For a user who mistyped the port, that means about a minute of waiting followed by a silent exit. The message for this case should contain the listener address that was tried and the text of the last exception, because the address is what the user can correct.

To give that message the address, I build the listener address once in listenerUri and use it for both RemotingServices.Connect and the report. The string has the same parts in the same order, so the connection itself does not change. To keep the last error, each of the three catch clauses would need the same extra assignment. I replace them with one catch that has an exception filter for WebException, SocketException and RemotingException. The same three types are retried with the same pause, and any other exception still leaves Init.

Other exceptions can also end a start, for example one thrown while the adaptor is being set up with the options. RunAsProcess therefore catches whatever Start throws, reports its message and rethrows with a plain throw. The handler in Run still receives the original exception, so it is still the one that deals with it.

I do not want these message boxes to appear for a bare "process". That form may be launched by a script or a scheduled job, and a modal box would keep the process alive where it exits today. The new field reportStartFailure is therefore set only when at least one option follows "process". In service mode it stays false, so a service never tries to show a window.

Two details of the reporting matter. First, one failed start can pass through more than one reporting point: writing to the event log could itself throw after the invalid options were shown, and the catch in RunAsProcess would then report again. ReportStartFailure clears the flag before showing the box, so only the first reason is displayed. Second, the report has to come before DoStop, because DoStop calls Application.Exit in process mode, and a box opened after that could be closed before anyone reads it.

The change of meaning for callers is narrow. A command line of two or more arguments whose first argument is "process", "-process" or "/process" now starts the worker instead of reaching the install branch. Since "process" is not one of the install option names, I do not expect anyone to rely on the old result, but it is worth checking how OptionsReader treats an unknown leading argument. An install command line that starts with any other argument still goes to the install branch with all its arguments intact.

A test should pin down the command line rules first. "process", "-process" and "/Process" alone give an empty option array; "/process" with two further arguments gives exactly those two, in order; and a first argument ending in "myprocess" followed by others selects install mode. It should then check that invalid options after "process" show one message and never enter the message loop, and that the same invalid state under a bare "process" shows none. The last case is an unreachable listener, where the message should name the address built from the given host and port.

@@ -1,6 +1,9 @@
 /*
  * Runs a converter worker in one of three modes chosen by the command line: as a Windows service,
- * as a plain process with a message loop, or as an installer that re-creates a named service. On
+ * as a plain process with a message loop, or as an installer that re-creates a named service.
+ * Process mode is selected by a "process" argument; arguments after it are the worker's options,
+ * in the same form as the start parameters of the service, and a failed start is then shown in a
+ * message box. On
  * start, options are parsed (subclass entries plus hostname and port), and a TCP remoting channel
  * is opened on a free port. The worker then connects to a remote ConverterListenerService,
  * publishes a singleton WorkerRemotingAdaptor, and registers its own channel URI with the
@@ -31,10 +34,19 @@
         private System.ComponentModel.IContainer components;
         public ConverterListenerService m_oRemotingObject;
         /// <summary>
-        /// Set only when Run sees the single "process" argument; DoStop clears it, so a failed
-        /// start makes Run skip Application.Run.
+        /// The command line argument that selects process mode.
+        /// </summary>
+        private const string PROCESS_ARGUMENT = "process";
+        /// <summary>
+        /// Set only when the command line selects process mode; DoStop clears it, so a failed
+        /// start makes RunAsProcess skip Application.Run.
         /// </summary>
         private bool processMode;
+        /// <summary>
+        /// Set only when options follow the process argument, because then somebody typed them and
+        /// has to learn why the start failed. A bare "process" and the service stay silent.
+        /// </summary>
+        private bool reportStartFailure;
 
         public BBService() {
             InitializeComponent();
@@ -74,8 +86,9 @@
             options.AddRange( new string[] { "hostname", "multi", "default=localhost", "optional", "port", "int", "multi", "default=31426", "optional" } );
             OptionsReader or = new OptionsReader( args, options.ToArray() );
             // On invalid options the error goes to the event log and the host stops without Init
-            // running.
+            // running. Options typed after the process argument are also reported on screen.
             if (!or.Valid) {
+                ReportStartFailure( or.Error );
                 EventLog.WriteEvent( new System.Diagnostics.EventInstance( 0, 0 ), or.Error );
                 DoStop();
                 return;
@@ -119,11 +132,14 @@
             } catch (Exception) {
             }
 
+            // Kept in a variable because the failure report below names the address as well.
+            string listenerUri = "tcp://" + or["hostname"] + ":" + or["port"] + "/ConverterListenerService";
+
             // Connect only builds a proxy, so an unreachable listener shows up at the first call,
             // which the retry loop below handles.
             m_oRemotingObject = (ConverterListenerService)RemotingServices.Connect(
                 typeof( ConverterListenerService ),
-                "tcp://" + or["hostname"] + ":" + or["port"] + "/ConverterListenerService" );
+                listenerUri );
             TcpChannel channel = (TcpChannel) ChannelServices.GetChannel( CLIENT_NAME );
             // The first URI of this worker's own channel is what the listener is given to call
             // back on.
@@ -136,6 +152,8 @@
 
             DateTime start =  DateTime.Now;
             bool registered = false;
+            // Message of the most recent failed attempt, for the report after giving up.
+            string lastError = null;
             // Retries every 3 seconds for up to one minute, roughly 20 attempts; only network and
             // remoting exceptions are retried, and any other exception leaves Init.
             while((( DateTime.Now - start).TotalMinutes <  1.0)) {
@@ -143,17 +161,16 @@
                     m_oRemotingObject.RegisterIpPort( object_uri, IsVolatile );
                     registered = true;
                     break;
-                } catch( WebException ) {
+                } catch (Exception ex) when (ex is WebException || ex is SocketException || ex is RemotingException) {
+                    lastError = ex.Message;
                     Thread.Sleep( 3000 );
-                } catch( SocketException ) {
-                    Thread.Sleep( 3000 );
-                } catch( RemotingException ) {
-                    Thread.Sleep( 3000 );
-                }
-            }
-
-            // Giving up after the minute stops the host through DoStop.
+                }
+            }
+
+            // Giving up after the minute stops the host through DoStop. The report comes first,
+            // because the Application.Exit call in DoStop could close the message box.
             if (!registered) {
+                ReportStartFailure( "Could not register with " + listenerUri + " within one minute: " + lastError );
                 DoStop();
             }
         }//Init
@@ -167,6 +184,62 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether the command line selects process mode. Returns the options that follow
+        /// the process argument, an empty array if there are none, or null if the command line is
+        /// meant for install mode. Expects at least one argument.
+        /// </summary>
+        private static string[] GetProcessOptions(string[] args) {
+            if (args.Length == 1) {
+                // The match is a case-insensitive suffix test, so arguments such as "-process"
+                // or "/Process" both select process mode.
+                if (args[0].EndsWith( PROCESS_ARGUMENT, StringComparison.CurrentCultureIgnoreCase )) {
+                    return new string[0];
+                }
+                return null;
+            }
+
+            // With several arguments a suffix test would also catch an install option whose value
+            // ends in "process", so only the bare word with leading dashes or slashes counts.
+            if (!args[0].TrimStart( '-', '/' ).Equals( PROCESS_ARGUMENT, StringComparison.OrdinalIgnoreCase )) {
+                return null;
+            }
+
+            string[] options = new string[args.Length - 1];
+            Array.Copy( args, 1, options, 0, options.Length );
+            return options;
+        }
+
+        /// <summary>
+        /// Starts the worker with the given options and runs the message loop until DoStop is
+        /// called. An exception during the start is reported if options were given, then passed on.
+        /// </summary>
+        private void RunAsProcess(string[] options) {
+            processMode = true;
+            reportStartFailure = options.Length > 0;
+            try {
+                Start( options );
+            } catch (Exception ex) {
+                ReportStartFailure( ex.Message );
+                throw;
+            }
+            if (processMode) {
+                Application.ApplicationExit += Application_ApplicationExit;
+                Application.Run();
+            }
+        }
+
+        /// <summary>
+        /// Shows why the start failed, if reportStartFailure is set. The flag is cleared first, so
+        /// only the first reason of a failed start is shown.
+        /// </summary>
+        private void ReportStartFailure(string message) {
+            if (reportStartFailure) {
+                reportStartFailure = false;
+                MessageBox.Show( message );
+            }
+        }
+
         void Start(string[] args) {
             OnStart( args );
         }
@@ -191,15 +264,10 @@
             Mirilix.Windows.Utilities.Dependencies.WinUtilitiesFactory.Create( true );
             try {
                 if (args.Length > 0) {
-                    // The match is a case-insensitive suffix test, so arguments such as "-process"
-                    // or "/Process" both select process mode.
-                    if (args.Length == 1 && args[0].EndsWith( "process", StringComparison.CurrentCultureIgnoreCase )) {
-                        processMode = true;
-                        Start( new string[0] );
-                        if (processMode) {
-                            Application.ApplicationExit += Application_ApplicationExit;
-                            Application.Run();
-                        }
+                    // Null means that the arguments do not select process mode.
+                    string[] processOptions = GetProcessOptions( args );
+                    if (processOptions != null) {
+                        RunAsProcess( processOptions );
                     } else {
                         // Install mode: any existing service with this name is removed, then
                         // reinstalled under the entry assembly's file name, with count parsed as
